When a user cancels a running self-diagnosis test, the command reports Canceled only if the test happens to end with the dedicated cancel exception. If it ends with any other error, the user sees a failure with an exception attached. If it ends normally, they get a pass or fail for a run they stopped.

Once a cancel request has gone through, that run should be reported as Canceled however it ends, with the usual side-specific wording, no attached exception and no further status query. A cancel request that itself throws must not change the outcome, and later runs must start clean.

The outcome of a self-diagnosis run is decided entirely in EndFeatureImpl, from what the agent does when the test is ended and from the status read after that. CancelFeatureImpl passes _AsyncResult to CancelSelfDiagnosticTest and keeps no trace of having done so. The class therefore knows a run was canceled only if EndSelfDiagnosticsTest throws SelfDiagnosticsCancelException. The comment on CancelFeatureImpl says this openly: any other exception is reported as Failed.

That leaves two ways for a user's cancel to get lost. In the first, stopping the test midway upsets the communication and the End call throws something else, which lands in the general catch and is attached through AddException. In the second, the cancel arrives when the test is practically over, the End call returns normally, and the code goes on to read the status. The user pressed cancel and is told about a failure, or even about a pass.

Take the Right side, a cancel request, and an End call that then throws a TimeoutException. Under the present lines the SelfDiagnosticsCancelException handler does not match, so the general handler attaches the timeout and the run counts as Failed. With the request remembered, the same input gives Canceled with the COMMAND_SELF_DIAG_TEST_CANCELED_BINAURAL text, the event carries Side.Right, and the results hold no exception.

Now take the Left side, a cancel request, and an End call that returns normally while the instrument holds a Pass. Today GetNonCachedSelfDiagnosisStatus(_Side, false) is called and the run is judged by that status, so the canceled run comes out as a pass. Afterwards no status query is made, and the result is Canceled with the COMMAND_SELF_DIAG_TEST_CANCELED_MONAURAL text.

I do consider letting a Pass stand in that second case, since the test may really have finished. I decide against it. The status read says what the instrument holds, and nothing in these lines proves that it belongs to the run that was just stopped rather than to an earlier one. Canceled claims nothing about the instrument's health, so it is the careful answer, and it matches what the user asked for. It also saves a query that the user no longer wants.

The same reasoning covers a status other than Pass. The comment beside the status read says that indeterminate values count as Failed too, and an interrupted test could plausibly leave such a value behind. Telling the user that the instrument failed its diagnosis because they interrupted it would be misleading. Canceled invites them to run the test again, which is the right next step if there is a real fault.

The smallest way to carry this is a private flag, _TestCancelRequested, set in CancelFeatureImpl and consulted in EndFeatureImpl. Another route would be to recognise more exception types as cancels, but that means guessing what the agent may throw, and it would also turn genuine errors into Canceled when nobody asked to stop. It would not help with the normal return either. The request itself is the dependable signal, and this class already receives it.

The flag has to be set before the agent is called. If I set it afterwards, the test could end and EndFeatureImpl could run while CancelSelfDiagnosticTest is still returning, and the request would be missed. The cancel probably comes from a different thread than the one ending the test, so I make the field volatile. A plain bool that is only set, cleared and read needs no lock beyond that.

Setting it early creates one obligation: if CancelSelfDiagnosticTest throws, the request did not go through and the test may well run to its end. In that case I put the flag back and rethrow, so the caller gets the same exception as now and the run is judged by its own result. I restore the earlier value rather than plain false, because a second cancel that throws must not wipe out a first one that was accepted. A tiny window remains in which EndFeatureImpl sees the flag before it is put back, and I accept that.

The flag must also not outlive its run. SelfDiagnosisManager creates one proxy for Side.Left and one for Side.Right and passes itself to both, so each instance is probably used for many tests. BeginFeatureImpl therefore clears the flag, and it does so before the progress message and before the test is started. Clearing it after the start could erase a cancel that arrives immediately.

Three paths now end in Canceled: the dedicated exception, a normal return after a request, and any other exception after a request. Repeating the choice between binaural and monaural text three times would be clumsy, so I gather it in CreateCanceledResults, which builds fresh results with the status, the description and the event args for _Side. Returning from inside the try and the catch blocks keeps the pass and fail logic where it is, without another level of nesting.

An exception that is dropped because of a cancel should still leave a trace. The handler for SelfDiagnosticsCancelException already calls SwallowedExceptionDebug(1), and I make the same call in the general handler when a request is on record. I keep that call in the handler itself and not in the shared method, because the normal return has no exception to log. The cost is that a real communication error during a cancel no longer reaches the user with this result; a lasting fault would most likely show up on the next command.

Without a request, nothing moves. The flag is false, so the check after the End call falls through to the status read, and the general handler goes on to AddException as it does now. A SelfDiagnosticsCancelException that arrives with no request recorded here, perhaps because the agent was stopped by other means, still gives Canceled with the same two texts. The comments that describe the old rule, at the top, on EndFeatureImpl and on CancelFeatureImpl, have to be brought in line.

Tests should use a fake agent and check both sides. After a cancel, an End call that throws an ordinary exception and one that returns normally must each give Canceled, no attached exception and no status query. If the cancel call throws, that exception must reach the caller and a following Pass must still be a success. A run started after a canceled one must be judged by its own status, and an ordinary exception without any cancel must still be attached and reported as Failed.

@@ -3,9 +3,10 @@
  * outcome into a completion result with side-specific wording. BeginFeatureImpl fires a progress
  * message and starts the test through the feature command agent. EndFeatureImpl finishes the test
  * with the stored async result, then reads the status afresh to decide between pass and fail.
- * CancelFeatureImpl uses the same async result. For every side other than Right, the wording is
- * monaural. No exception leaves EndFeatureImpl: a cancel becomes Canceled and any other exception
- * is attached to the results as Failed.
+ * CancelFeatureImpl uses the same async result and records the request, after which the run is
+ * reported as Canceled however the test ends. For every side other than Right, the wording is
+ * monaural. No exception leaves EndFeatureImpl: a cancel becomes Canceled and, unless a cancel was
+ * requested, any other exception is attached to the results as Failed.
  */
 using System;
 using Zenrovio.Framework.Logging;
@@ -37,6 +38,12 @@
         /// false, and this class does not act on it itself.
         /// </summary>
         private bool _CancelPendingCommandsOnFailed;
+        /// <summary>
+        /// Set when CancelFeatureImpl asks the agent to stop the current run and cleared by the next
+        /// BeginFeatureImpl. Volatile because the request may come from another thread than the one
+        /// that runs EndFeatureImpl.
+        /// </summary>
+        private volatile bool _TestCancelRequested;
 
         /// <summary>
         /// The side given here drives all wording and the status query; the side argument later
@@ -68,6 +75,10 @@
 
         protected override IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, Side side)
         {
+            // Cleared before the test starts, so a cancel of an earlier run has no effect on this
+            // one and a cancel that arrives right after the start is kept.
+            _TestCancelRequested = false;
+
             // Unlike the baseline proxy, wording here depends on _Side, not on the side argument.
             if (_Side == Side.Right)
             {
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// Builds exactly one completed event for every outcome; the steps below only choose its
+        /// Builds exactly one completed event for every outcome. A canceled run returns early with
+        /// the results of CreateCanceledResults; for all others, the steps below only choose the
         /// status and description.
         /// </summary>
         protected override FeatureCommandCompletionResults EndFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
@@ -97,6 +109,13 @@
                 // If this call throws, the status read below is skipped, so no status query is
                 // made after a cancel or error.
                 featureCommandServices.FeatureCommandAgent.EndSelfDiagnosticsTest(_AsyncResult);
+                if (_TestCancelRequested)
+                {
+                    // The test ended normally despite the cancel. The status is not read, since it
+                    // may not belong to the run that was stopped.
+                    return CreateCanceledResults();
+                }
+
                 // Read fresh, uncached status, so a stale cached result cannot report a pass.
                 SelfDiagnosisManager.SelfDiagnosisStatus status = _SelfDiagnosisManager.GetNonCachedSelfDiagnosisStatus(_Side, false);
 
@@ -132,18 +151,19 @@
                 // error.
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1);
 
-                commandCompletionInfo.CompletedStatus = FeatureCommandCompletedStatus.Canceled;
-                if (_Side == Side.Right)
-                {
-                    commandCompletionInfo.Description = GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_SELF_DIAG_TEST_CANCELED_BINAURAL);
-                }
-                else
-                {
-                    commandCompletionInfo.Description = GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_SELF_DIAG_TEST_CANCELED_MONAURAL);
-                }
+                return CreateCanceledResults();
             }
             catch (Exception ex)
             {
+                if (_TestCancelRequested)
+                {
+                    // Stopping a test midway may surface as some other error. The user asked for
+                    // the stop, so it is logged like a cancel and not attached to the results.
+                    BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1);
+
+                    return CreateCanceledResults();
+                }
+
                 // Unexpected exceptions are returned with the result alongside the generic test
                 // failure text.
                 results.AddException(ex);
@@ -162,12 +182,47 @@
         }
 
         /// <summary>
-        /// A cancel reaches EndFeatureImpl as Canceled only if the agent's End call then throws
-        /// SelfDiagnosticsCancelException; any other exception is reported as Failed.
+        /// Builds the results of a canceled run: Canceled status, side-specific wording and no
+        /// attached exception. Every canceled path of EndFeatureImpl ends here.
+        /// </summary>
+        private FeatureCommandCompletionResults CreateCanceledResults()
+        {
+            var commandCompletionInfo = new FeatureCommandCompletionInfo();
+            commandCompletionInfo.CompletedStatus = FeatureCommandCompletedStatus.Canceled;
+            if (_Side == Side.Right)
+            {
+                commandCompletionInfo.Description = GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_SELF_DIAG_TEST_CANCELED_BINAURAL);
+            }
+            else
+            {
+                commandCompletionInfo.Description = GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.COMMAND_SELF_DIAG_TEST_CANCELED_MONAURAL);
+            }
+
+            var results = new FeatureCommandCompletionResults();
+            results.CompletedEventArgs = new FeatureCommandCompletedEventArgs(commandCompletionInfo, _Side);
+            return results;
+        }
+
+        /// <summary>
+        /// Once the agent has accepted the cancel, EndFeatureImpl reports the run as Canceled
+        /// however the test ends. If the agent throws here, the request does not count and the run
+        /// is judged by its own result.
         /// </summary>
         protected override void CancelFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
         {
-            featureCommandServices.FeatureCommandAgent.CancelSelfDiagnosticTest(_AsyncResult);
+            // Recorded before the call, because the test may end before the call returns.
+            bool wasAlreadyRequested = _TestCancelRequested;
+            _TestCancelRequested = true;
+            try
+            {
+                featureCommandServices.FeatureCommandAgent.CancelSelfDiagnosticTest(_AsyncResult);
+            }
+            catch
+            {
+                // An earlier cancel that was accepted stays in force.
+                _TestCancelRequested = wasAlreadyRequested;
+                throw;
+            }
         }
 
         /// <summary>
